When a player's info is looked up and nothing comes back, a window cannot tell why. A player nobody has asked about, a request still waiting for its reply, and a reply that came back as not valid all look the same. A window therefore cannot choose between asking, showing that it is waiting, and saying the player is unavailable.

Let callers ask which of these cases holds for a guid, or that usable info is ready. Existing lookups and outgoing requests must behave as they do now, and a clean-up must also forget outstanding requests.

The lookup in GetOtherUser has one way of saying no. As its own comment admits, a guid that is missing from `_other_users` and an entry that is not valid both come back as null. That is fine for code that only wants an adapter or nothing, but it throws away the reason, and the reason is what a window needs to decide what to do next.

There is a third case the class does not record at all. Send_MSG_CS_OtherUserViewInfo builds the message, sets the guid and hands it to the network manager, and nothing in the manager remembers that it happened. Between that call and the moment parse stores an adapter, the guid looks exactly as if nobody had ever asked. The chat, friend and guild windows all go through this request, so the waiting period is an ordinary situation.

I want one question that covers all of it, so I add a nested enum, InfoState, with Unknown, Requested, Invalid and Ready, and a method GetInfoState that answers for a guid. I nest the enum because the states only mean something together with this manager, and a nested name cannot clash with another type in the DorneLix namespace.

I considered changing what GetOtherUser returns, for instance handing out the adapter even when it is not valid and leaving the check to the caller. That would alter a result existing code may rely on, and it still would not show that a request is outstanding. A separate query leaves the lookup alone. Only its comment has to change, because it says callers can't tell the two null cases apart, which stops being true.

The waiting state needs a small piece of memory, so I keep a HashSet of guids next to the dictionary. The send method adds the guid and parse removes it after storing the new adapter. HashSet comes from System.Collections.Generic, which the file already imports. A set suits this better than a counter: two requests for the same player before a reply are still one fact, and a counter would stay above zero if only one reply arrived.

The order of checks in GetInfoState matters. I test for a usable adapter first, through GetOtherUser itself, so Ready means exactly that the lookup returns something. A window that refreshes a player it already has can keep showing the cached info while the new request is out. Next comes the outstanding request, ahead of the invalid entry, because a fresh question about a player whose last info was not valid is better described as waiting than as failed. If neither applies, a remaining dictionary entry means Invalid, and no entry means Unknown.

Take guid 9001 on a fresh manager. Today GetOtherUser(9001) gives null before any request, null after Send_MSG_CS_OtherUserViewInfo(9001), and null again once a reply whose adapter is not valid has been parsed. With the new method those three moments give Unknown, Requested and Invalid, while GetOtherUser still gives null each time. If the reply yields a valid adapter instead, the state becomes Ready, and sending the request again leaves it Ready.

I record the guid just before SendMessage, not after it. If a reply were ever handled inside that call, marking afterwards would leave the guid waiting for something already received. The cost is that a send which throws leaves the mark behind, but a later reply or a clean-up removes it. The only_online argument is not put into the message today, and I leave that as it is; the request is recorded whatever its value.

CleanUp has to drop the outstanding guids too, otherwise a player asked about before MainRoot resets the manager would still read as Requested with an empty cache. The dictionary is replaced there so that references taken earlier from OtherUsers keep their entries, but nothing outside the class can hold the set, so clearing it in place is enough. A reply that arrives after the clean-up is still stored as it is now, and removing a guid that is not in the set does nothing.

There are limits I accept. Requested means that no info has been parsed since the request, not that a reply is certain to come. Whether the server always answers with this info message, for an offline player for example, still has to be checked; if it stays silent, the state stays Requested, and a window that cares should apply its own time limit. Only the player view request counts. A request for a single equipped item, such as HyperlinkSystem makes, is probably answered by a different message, so marking it could leave a guid waiting for good.

A test should walk one guid through the states: Unknown at first, Requested after the send, Invalid or Ready after parse depending on the adapter's Valid flag. It should also pin the two orderings that are easy to break, namely that a second request keeps a valid entry Ready and turns an invalid one into Requested. Lastly, a guid with an outstanding request must read as Unknown after CleanUp, and GetOtherUser must be null in every state except Ready.

@@ -1,9 +1,10 @@
 /*
  * Caches other players' info by guid in one shared instance. parse wraps each incoming info
  * message in an OtherUserAdapter and stores it, replacing any earlier entry for that guid.
- * GetOtherUser returns the cached adapter only while its Valid flag is true. The Send methods
- * build view requests for a player, one of their heroes or an equipped item and pass them to the
- * network manager.
+ * GetOtherUser returns the cached adapter only while its Valid flag is true. GetInfoState tells
+ * whether a guid is unknown, waiting for a reply, invalid or ready. The Send methods build view
+ * requests for a player, one of their heroes or an equipped item and pass them to the network
+ * manager.
  */
 using System.Collections.Generic;
 using DorneLix.Network;
@@ -24,7 +25,22 @@
             get { return s_instance; }
         }
 
+        public enum InfoState
+        {
+            // Nothing is cached for the guid and no player view request is outstanding.
+            Unknown,
+            // A player view request was sent and no info has been parsed for the guid since.
+            Requested,
+            // The info cached for the guid is not valid.
+            Invalid,
+            // GetOtherUser returns an adapter for the guid.
+            Ready,
+        }
+
         private Dictionary<ulong, OtherUserAdapter> _other_users = new Dictionary<ulong, OtherUserAdapter>();
+
+        // Guids with a player view request sent and no info parsed since.
+        private HashSet<ulong> _requested_guids = new HashSet<ulong>();
 
         public Dictionary<ulong, OtherUserAdapter> OtherUsers
         {
@@ -36,12 +52,14 @@
              // A new dictionary is made instead of clearing the old one, so a reference taken
              // earlier from OtherUsers still holds the old entries.
              _other_users = new Dictionary<ulong, OtherUserAdapter>();
+
+             // The set is never handed out, so it can be cleared in place.
+             _requested_guids.Clear();
         }
 
         public OtherUserAdapter GetOtherUser(ulong guid)
         {
-            // A missing guid and an invalid entry both return null, so callers can't tell the two
-            // apart.
+            // A missing guid and an invalid entry both return null; GetInfoState tells them apart.
             if (!_other_users.ContainsKey(guid))
             {
                 return null;
@@ -56,11 +74,34 @@
             return other_user;
         }
 
+        public InfoState GetInfoState(ulong guid)
+        {
+            // Checked first, so a valid entry stays Ready while a newer request is outstanding.
+            if (GetOtherUser(guid) != null)
+            {
+                return InfoState.Ready;
+            }
+
+            // An invalid entry that has been asked for again counts as waiting, not as invalid.
+            if (_requested_guids.Contains(guid))
+            {
+                return InfoState.Requested;
+            }
+
+            if (_other_users.ContainsKey(guid))
+            {
+                return InfoState.Invalid;
+            }
+
+            return InfoState.Unknown;
+        }
+
         public void parse(proto.MSG_SC_OtherUserInfo message)
         {
             // The key comes from the message itself, so a later message for the same guid
             // overwrites the earlier adapter.
             _other_users[message.info.guid] = new OtherUserAdapter(message.info);
+            _requested_guids.Remove(message.info.guid);
         }
 
         #region Send
@@ -69,6 +110,9 @@
         {
             proto.MSG_CS_OtherUserViewInfo msg = new proto.MSG_CS_OtherUserViewInfo();
             msg.guid = guid;
+
+            // Marked before sending, so a reply can never be parsed ahead of the mark.
+            _requested_guids.Add(guid);
 
             NetworkManager.Instance.SendMessage(msg, true);
         }
